When an image buffer is serialized, every pixel row is stored at the buffer's full stride, so the padding bytes at the end of each row go into the output as well. For narrow images in formats that do not fill the stride, that is wasted space carrying no pixel information.

Please add an opt-in setting that stores only the bytes the pixels of each row need. It must be off by default, with output then identical to today's. Reading has to accept both forms regardless of the setting, and the stored field layout and version must not change.

EncodeRaw currently writes a 4-byte stride and then data.Stride * data.Height bytes straight from data.Scan0. The comment above it says outright that this includes any row padding. Whatever alignment the buffer uses in memory therefore ends up in the stored byte string, and nothing in the method lets a program ask for less.

The cost depends on the shape of the image. Take width 10 at 24 bits with a buffer stride of 32 and a height of 10. Each row needs (240 + 7) / 8 = 30 bytes, yet 32 are stored, so the byte string is 4 + 320 = 324 bytes, of which 20 are padding. At 1 bit per pixel the same width needs 2 bytes per row, and with a stride of 4 half of the stored pixel block is padding. Someone who stores many small glyphs or masks pays for this in every one of them.

The useful fact is that the format already describes its own row length. The stride is stored ahead of the rows, and DecodeRaw has a branch for a stored stride that differs from the buffer's: it reads dstride bytes, advances the destination by data.Stride and skips the rest of the stored row. Its check rejects a stored stride only when it is below dstride, or when dstride exceeds the buffer's stride. A stored stride of exactly 30 in the example passes both conditions. So trimmed rows are a valid form of the existing layout, not a new one.

That decides the approach. I could introduce another encoding code for trimmed pixels, but a reader that does not know the code would be unable to load the data, and the code would only repeat what the stride prefix already says. Raising the node version has the same drawback. I keep writing 0 as the encoding and leave the node at version 1. The comment beside that write should explain why the code does not depend on the setting.

Next is where the setting lives. TelvarenImageBufferDib names this schema through a TelvarenSerializable attribute that carries only the type, so the serializer probably constructs the schema itself with the parameterless constructor. A constructor argument or an instance property would then be out of reach for the ordinary case. A public static property, TrimRowPadding, can be set by any program and has an effect however the schema is created. The price is that it applies to the whole process, so its documentation should say that it is shared and is best set before serialization starts.

The default has to be false. Some programs may compare stored output byte for byte, and storing rows at the stride they have in memory allows one block write. With the property off, EncodeRaw takes data.Stride as its stride, writes the same prefix and passes the same pointer and length in a single call. For the 24-bit example that is still a prefix of 32 and 324 bytes in total. I also compute the pixel row size only when trimming is requested, so the default path gains no call to TelvarenImage.BitsPerPixel.

With the property on, the same image gets a prefix of 30 and 4 + 300 = 304 bytes. The rows are no longer contiguous in the source from the writer's point of view, so they are written one at a time: 30 bytes from the current row, then the pointer moves on by data.Stride, which is 32. That mirrors the loop DecodeRaw already uses. The total passed to WriteByteString must be computed from the chosen stride and not from data.Stride, because otherwise the announced length and the bytes actually written would disagree.

A buffer with no padding should not pay for the setting. Width 10 at 32 bits needs (320 + 7) / 8 = 40 bytes, and if the buffer stride is also 40 there is nothing to trim. The chosen stride then equals data.Stride, so the block write is used and 10 rows give 404 bytes whether the property is on or off. I only ever shorten the stride: the row size replaces it when it is smaller, and in every other case the buffer's own stride stands. Trimming therefore cannot make the loop read past a row into the next one.

The row size must come from the same formula on both sides. If the writer rounded differently from DecodeRaw, a stored stride could fall below dstride and the data would be rejected on load. The formula is currently written inline in DecodeRaw, so I move it into a small helper, GetRowSize, and call it from both methods. It rounds up to whole bytes, which matters for formats below 8 bits: width 10 at 1 bit gives 17 / 8 = 2 bytes. The unused bits in that last byte are still stored, because trimming works on whole bytes only, and the helper's comment should say so.

Reading needs no switch at all. DecodeRaw looks at the stored stride and never at TrimRowPadding, so data written under either value loads under either value. In the example, a stored stride of 30 going into a buffer with stride 32 reads 30 bytes per row and moves the destination by 32. The destination's two padding bytes are not filled from the stored data, which is already so whenever the strides differ.

There is one small adjustment in that loop. With trimmed input, stride - dstride is 0 for every row, and the present code would call ws.Skip (0) each time. That is probably harmless, but it used to be an unusual case and now becomes the normal one for trimmed data, so I skip only when the stored row really is longer. Programs that still carry the present reader would make that zero-length call, so it is worth checking that Skip treats 0 as a no-op before relying on them to load trimmed output.

The setting also has a speed cost. Trimmed output takes one Write call per row, and reading it into a padded buffer takes one Read call per row. For large images whose padding is a tiny fraction of the row, the default remains the better choice. I mention this in the property's documentation so that nobody turns it on expecting it to be free. The file's header comment describes how the rows are stored, so it has to mention the setting too.

A test should pin down three things. With the property off, the 10 by 10 image at 24 bits produces a stride prefix equal to the buffer's stride and a byte string of 4 plus stride times height. With it on, the prefix is 30, the length is 304, and reading back yields the same 30 pixel bytes in each row. Finally, a round trip should pass when the property is changed between writing and reading, in both directions, and should include a 1-bit image and one whose rows have no padding. Because the property is static, each test has to restore it to false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Serializes an image buffer as width, height, pixel format, palette, an encoding code and a raw
  * pixel byte string, in that order. Write locks the whole buffer for reading and stores its memory
- * as a stride prefix followed by the rows. Read consumes the fields in the same order, creates a
- * buffer through TelvarenImage.CreateBuffer, locks it for writing and fills it, so both methods
- * must keep the field order in step.
+ * as a stride prefix followed by the rows, whose padding is left out when TrimRowPadding is set.
+ * Read consumes the fields in the same order, creates a buffer through TelvarenImage.CreateBuffer,
+ * locks it for writing and fills it, so both methods must keep the field order in step. Read goes
+ * by the stored stride alone and does not look at TrimRowPadding.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 {
     public class TelvarenImageBufferSchema : TelvarenSchema
     {
+        /// <summary>
+        /// Gets or sets whether Write leaves out the padding at the end of each pixel row.
+        /// The default is false, which stores the rows exactly as they lie in memory.
+        /// </summary>
+        /// <remarks>
+        /// When true, a row takes only the bytes its pixels need, e.g. width 10 at 24 bits in a
+        /// buffer of stride 32 stores 30 bytes per row instead of 32. Read accepts both forms,
+        /// whatever the current value is. Trimmed rows are copied one at a time, which is slower
+        /// than the single block copy of the default.
+        /// The setting is shared by all instances, so set it before serialization starts.
+        /// </remarks>
+        public static bool TrimRowPadding { get; set; }
+
         /// <summary>
         /// Registers version 1 of the node for TelvarenImageBufferDib with its six named fields.
         /// </summary>
@@ -45,7 +59,8 @@
             writer.WriteInt32 ((int) buffer.PixelFormat);
             writer.WriteObject (buffer.Palette);
             // The encoding is always written as the integer 0, and the pixel bytes that follow are
-            // in EncodeRaw's layout.
+            // in EncodeRaw's layout. TrimRowPadding does not affect the code, because the stride
+            // stored ahead of the rows already tells Read how long each of them is.
             writer.WriteInt32 (0);
 
             // Locking the full buffer gives a pointer and stride for the whole image; UnlockBits
@@ -53,7 +68,7 @@
             var data = buffer.LockBits (new TelvarenRectangle (TelvarenVector2.Empty, buffer.Size), TelvarenImageLockMode.Read);
             try
             {
-                EncodeRaw (data, writer);
+                EncodeRaw (data, writer, TrimRowPadding);
             }
             finally
             {
@@ -92,15 +107,47 @@
             return buffer;
         }
 
-        unsafe static void EncodeRaw (ITelvarenImageData data, ITelvarenWriter writer)
+        /// <summary>
+        /// Returns the number of bytes that the pixels of one row need, without row padding.
+        /// Rounds up to whole bytes, so unused bits in the last byte still count as row data.
+        /// </summary>
+        static int GetRowSize (ITelvarenImageData data)
         {
-            // Layout is a 4-byte stride followed by stride * height bytes, including any row
-            // padding, e.g. 10 rows of stride 32 give 4 + 320 bytes.
-            var rs = writer.WriteByteString (4 + data.Stride * data.Height);
+            return ((TelvarenImage.BitsPerPixel (data.PixelFormat) * data.Width) + 7) / 8;
+        }
+
+        unsafe static void EncodeRaw (ITelvarenImageData data, ITelvarenWriter writer, bool trimRowPadding)
+        {
+            // Layout is a 4-byte stride followed by stride * height bytes. By default this includes
+            // any row padding, e.g. 10 rows of stride 32 give 4 + 320 bytes. Trimmed to 30 bytes of
+            // pixels per row, the same image gives 4 + 300 bytes.
             var stride = data.Stride;
+            if (trimRowPadding)
+            {
+                // The stride is only ever shortened; rows without padding keep it as it is.
+                var rowSize = GetRowSize (data);
+                if (rowSize < stride)
+                    stride = rowSize;
+            }
+
+            var rs = writer.WriteByteString (4 + stride * data.Height);
             // The stride is copied from memory in the machine's native byte order.
             rs.Write ((IntPtr) (&stride), 4);
-            rs.Write (data.Scan0, data.Stride * data.Height);
+            if (stride == data.Stride)
+            {
+                // Nothing is left out, so the whole pixel block is written in one call.
+                rs.Write (data.Scan0, stride * data.Height);
+            }
+            else
+            {
+                // The source still advances by the buffer's own stride, past the padding.
+                var p = (byte*) data.Scan0;
+                for (var i = data.Height; i > 0; --i)
+                {
+                    rs.Write ((IntPtr) p, stride);
+                    p += data.Stride;
+                }
+            }
         }
 
         unsafe static void DecodeRaw (ITelvarenImageData data, ITelvarenReader reader)
@@ -117,8 +164,9 @@
             {
                 // Otherwise only the meaningful bytes of each row are copied, e.g. width 10 at 24
                 // bits gives (240 + 7) / 8 = 30; a stored stride of 40 into a buffer stride of 32
-                // reads 30, moves the destination by 32 and skips 10.
-                var dstride = ((TelvarenImage.BitsPerPixel (data.PixelFormat) * data.Width) + 7) / 8;
+                // reads 30, moves the destination by 32 and skips 10. Rows stored without padding
+                // have a stride of 30 here and leave nothing to skip.
+                var dstride = GetRowSize (data);
                 // Stored rows shorter than the row data, or a destination row too small to hold
                 // it, are rejected.
                 if (stride < dstride || dstride > data.Stride)
@@ -128,7 +176,8 @@
                 {
                     ws.Read ((IntPtr) p, dstride);
                     p += data.Stride;
-                    ws.Skip (stride - dstride);
+                    if (stride > dstride)
+                        ws.Skip (stride - dstride);
                 }
             }
         }
